When the mouse stays at the edge of the month view during a drag, resources scroll at one fixed pace, one step for every three auto-scroll calls. With many resources, reaching a distant one is tedious. We want scrolling to start at today's pace and get faster the longer the mouse stays. Leaving the zone must end that, so a return starts slowly and no half-finished count carries over. When resources are grouped by date, the backward zone also covers the first week's cells; over those, the pace must stay as it is today. The year view's zones should follow suit.

The pace of these zones is decided in PerformAutoScroll. It increments idleCounter, returns while the count is below three, and otherwise sets the count to zero and runs Execute. Nothing else feeds into that decision, so the hundredth step costs as many calls as the first. That is comfortable for moving one or two resources along and slow for anything further.

There is a second, smaller weakness in the same counter. Its own comment says it goes back to zero each time Execute runs, and PerformAutoScroll resets it only there. If the mouse sits in a zone for two calls, leaves, and later returns to the same zone object, the very first call after the return scrolls. With a fixed pace this is a minor surprise. With a pace that builds up it would matter much more, because a return could start at full speed, so the end of a stay has to become something the zone knows about.

I want the pace to depend on how long the mouse has stayed, counted in scrolls. The tempting alternative is to use how far the pointer is beyond the cells. That works badly here: a maximised window leaves almost no room beyond the cells, so the fast pace would be out of reach exactly where people need it. It would also need a notion of distance per zone, and the right-to-left variants that derive from these classes probably lie on the opposite side, where a distance written for the parent would be wrong.

I also decide against a clock. Measuring elapsed time would tie the behaviour to the auto-scroller's timer interval, which these lines do not state, and a slow relayout after a scroll would count as time spent in the zone. Counting calls is what the code does already, and it stays deterministic, so a test can drive it without waiting.

The schedule is deliberately plain. A stay begins with one scroll per three calls, as today. After four scrolls the interval drops to two calls, and after four more it drops to one, where it stays. Four steps at the old pace leave short moves as controllable as they are now, since the first four scrolls land on the same calls as before.

Take someone who needs to move twenty resources along. Under the present lines the scrolls fall on calls 3, 6, 9 and so on, so the twentieth happens on call 60. Under the new lines the first four fall on calls 3, 6, 9 and 12, the next four on 14, 16, 18 and 20, and from call 21 every call scrolls. The twentieth then happens on call 32.

The state behind this is an interval, a call count, a scroll count and a flag, with rules connecting them. I put it in a small internal class, SchedulerResourceScrollPace, instead of spreading four fields through the abstract zone. PerformAutoScroll then asks Advance whether this call scrolls and keeps its shape otherwise. The count is still settled before Execute runs, so an Execute that throws leaves the pace in the same kind of state as today, and the finally block is untouched.

The natural signal for the end of a stay is CanActivate refusing a mouse position. I override it in the common base so that a refusal restarts the pace, while the returned value is exactly what the base gives. The two zones for side-by-side resources add their own test on X after the base has accepted, so they can refuse where the base did not. They need to restart the pace on that path as well; their conditions, X below Bounds.Right and X at or above Bounds.Left, remain as they are.

With that, the two-calls-then-leave case changes. Today the first call after the return is the third in the count and scrolls. Under the new lines the refusal clears the count, so the return needs three calls before anything moves. I consider this part of the request, because a new stay should begin the same way every time.

The backward zone for stacked resources needs extra care. Its rectangle ends at cells[0].Bounds.Bottom, not at the top, so it covers the first week's row. The pointer can rest there simply because the user is aiming at one of those cells. Speeding up in that situation would make the target harder to hit, so this zone holds the pace at one scroll in three whenever Y is at or below the top of the first cell, and lets it build only above that.

Suppose the first cell runs from 40 to 120. At Y 100 the pace is held and scrolls fall on calls 3, 6, 9 and onwards without limit, just as now. At Y 30 the hold is off and the schedule above applies. If the pointer comes down from 30 to 100 after the pace has reached one call per scroll, holding puts the interval back to three at once and forgets the scrolls counted so far. The call count is kept on purpose, because the mouse has not left the zone. With no cells the hold is simply off, which avoids indexing an empty collection.

The zones for the year view derive from these four, and so do the right-to-left ones, so they pick the pace up without changes of their own. PerformAutoScroll is already sealed at this level, which means none of them can have a competing count. One of the right-to-left zones overrides CanActivate and calls the base first; if it then refuses on its own condition, the pace is not restarted. The consequence is mild, a return that may be quicker than intended, and it can call the same protected method later if that proves annoying.

Two assumptions about the auto-scroller still have to be checked. One is that it asks CanActivate again as the mouse moves, including when it leaves; probably it does, since that is how it would pick the active zone. The other is that the zone objects survive a scroll. If they were rebuilt after every step, the pace would never build and the behaviour would fall back to today's one in three, which is harmless but would defeat the purpose. It is also worth trying by hand whether one scroll per call is still controllable at the real timer interval.

Tests should pin the exact calls on which Advance returns true, at least up to call 22, so that both changes of interval are covered. They should also check that a restart after two calls requires three more, that a held pace never leaves the interval of three, and that holding after a speed-up returns to it. At zone level, a position refused only by the X test of a side-by-side zone should restart the pace, and the results of CanActivate should match the old ones for positions on both sides of each edge. The comments that promise every third call, and the comparison with the day view's zones, stop being true and have to be reworded with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Month-view hot zones for the auto-scroller that scroll through the resources while the mouse
  * stays in them. Each zone reads its bounds from the cell containers of the month view info it
- * captured when it was made. The base class lets only every third PerformAutoScroll call reach
- * Execute. Each subclass places its zone beyond the first or last resource's cells, depending on
+ * captured when it was made. The base class lets every third PerformAutoScroll call reach Execute
+ * at first, and more of them the longer the mouse stays in the zone. Each subclass places its
+ * zone beyond the first or last resource's cells, depending on
  * whether resources are grouped by date (stacked) or by resource (side by side).
  */
 using System;
@@ -13,13 +14,13 @@
 	#region SchedulerMonthViewAutoScrollerHotZone
 	/// <summary>
 	/// A hot zone of the month view (and the year view, whose zones build on these): it scrolls
-	/// the resources on every third call, as the day view's zones do.
+	/// the resources on every third call at first, then faster while the mouse stays in the zone.
 	/// </summary>
 	public abstract class SchedulerMonthViewAutoScrollerHotZone : SchedulerAutoScrollerHotZone {
 		/// <summary>
-		/// Calls since the zone last scrolled; it goes back to zero each time Execute runs.
+		/// Picks the calls that scroll; it starts over when the zone refuses a mouse position.
 		/// </summary>
-		int idleCounter;
+		readonly SchedulerResourceScrollPace scrollPace = new SchedulerResourceScrollPace();
 		protected SchedulerMonthViewAutoScrollerHotZone(WinFormsSchedulerMouseHandler mouseHandler)
 			: base(mouseHandler) {
 			// The view info is read once, so the zone keeps the layout current when it was made;
@@ -35,12 +36,9 @@
 			return ViewInfo.CellContainers[0].Cells;
 		}
 		public sealed override void PerformAutoScroll() {
-			// Calls 1 and 2 return early; call 3 resets the counter and scrolls, so one call in
-			// three moves the resources.
-			idleCounter++;
-			if (idleCounter < 3)
+			// Calls that the pace does not pick return early, without touching the view.
+			if (!scrollPace.Advance())
 				return;
-			idleCounter = 0;
 			try {
 				Execute();
 			}
@@ -49,6 +47,21 @@
 				ViewInfo.View.Control.InnerControl.ForceQueryAppointments = true;
 			}
 		}
+		public override bool CanActivate(Point mousePosition) {
+			if (base.CanActivate(mousePosition))
+				return true;
+			// The mouse is outside the zone, so the next stay starts slowly again.
+			RestartScrollPace();
+			return false;
+		}
+		/// <summary>Ends the current stay; a zone that refuses a position by a test of its own calls this.</summary>
+		protected void RestartScrollPace() {
+			scrollPace.Restart();
+		}
+		/// <summary>Keeps the pace at its slowest while hold is true, and lets it build up otherwise.</summary>
+		protected void HoldScrollPace(bool hold) {
+			scrollPace.Hold(hold);
+		}
 		protected abstract void Execute();
 		protected void ScrollResourceBackward() {
 			// The arguments carry no button and no position; the handler runs its navigation
@@ -60,6 +73,58 @@
 		}
 	}
 	#endregion
+	#region SchedulerResourceScrollPace
+	/// <summary>
+	/// Decides which auto-scroll calls move the resources during one stay of the mouse in a zone.
+	/// </summary>
+	internal class SchedulerResourceScrollPace {
+		/// <summary>Calls per scroll when a stay begins, and for as long as the pace is held.</summary>
+		const int SlowestInterval = 3;
+		/// <summary>Calls per scroll once the pace has fully built up.</summary>
+		const int FastestInterval = 1;
+		/// <summary>Scrolls made at one interval before the next shorter one applies.</summary>
+		const int ScrollsPerInterval = 4;
+		int interval = SlowestInterval;
+		/// <summary>Calls since the last scroll.</summary>
+		int idleCounter;
+		/// <summary>Scrolls made at the current interval.</summary>
+		int scrollCounter;
+		bool isHeld;
+		/// <summary>Counts one call and returns true if that call should scroll.</summary>
+		public bool Advance() {
+			// A stay scrolls on calls 3, 6, 9, 12, then 14, 16, 18, 20, then on every call.
+			idleCounter++;
+			if (idleCounter < interval)
+				return false;
+			idleCounter = 0;
+			CountScroll();
+			return true;
+		}
+		public void Hold(bool hold) {
+			isHeld = hold;
+			if (hold)
+				SlowDown();
+		}
+		public void Restart() {
+			isHeld = false;
+			idleCounter = 0;
+			SlowDown();
+		}
+		void CountScroll() {
+			if (isHeld || interval <= FastestInterval)
+				return;
+			scrollCounter++;
+			if (scrollCounter < ScrollsPerInterval)
+				return;
+			scrollCounter = 0;
+			interval--;
+		}
+		void SlowDown() {
+			interval = SlowestInterval;
+			scrollCounter = 0;
+		}
+	}
+	#endregion
 	#region SchedulerMonthViewGroupByDateScrollResourceBackwardHotZone
 	/// <summary>Grouped by date (resources one under another): above the first resource's cells, it scrolls to earlier resources.</summary>
 	public class SchedulerMonthViewGroupByDateScrollResourceBackwardHotZone : SchedulerMonthViewAutoScrollerHotZone {
@@ -75,6 +140,15 @@
 			// wide, from int.MinValue / 4 down to y 120. Using a quarter of the range keeps Height
 			// (bottom minus top) within int.
 			return Rectangle.FromLTRB(cells[0].Bounds.Left, int.MinValue / 4, cells[count - 1].Bounds.Right, cells[0].Bounds.Bottom);
+		}
+		public override bool CanActivate(Point mousePosition) {
+			if (!base.CanActivate(mousePosition))
+				return false;
+			// The zone also covers the first week's cells. The user may be aiming at one of them,
+			// so the pace builds up only above their top edge.
+			SchedulerViewCellBaseCollection cells = GetActiveCells();
+			HoldScrollPace(cells.Count > 0 && mousePosition.Y >= cells[0].Bounds.Top);
+			return true;
 		}
 		protected override void Execute() {
 			ScrollResourceBackward();
@@ -132,7 +206,10 @@
 				return false;
 			// The zone also requires X to be left of its right edge, which is the first cell's
 			// left.
-			return mousePosition.X < Bounds.Right;
+			if (mousePosition.X < Bounds.Right)
+				return true;
+			RestartScrollPace();
+			return false;
 		}
 		protected override void Execute() {
 			ScrollResourceBackward();
@@ -164,7 +241,10 @@
 				return false;
 			// The zone also requires X to be at or right of its left edge, which is the right edge
 			// of the last resource's cells.
-			return mousePosition.X >= Bounds.Left;
+			if (mousePosition.X >= Bounds.Left)
+				return true;
+			RestartScrollPace();
+			return false;
 		}
 		protected override void Execute() {
 			ScrollResourceForward();
